The print preview can only be operated with the mouse. The print button we put in place of the stock one shows a picture and no hint, and pages always open at 100 percent with no quick way to enlarge or shrink them. Please make printing, exporting and zooming available from the keyboard: Ctrl+P, Ctrl+E, and Ctrl with plus, minus and zero. Export must stay unavailable for reports whose export button is disabled, and holding a key down must not start several jobs. The print and export buttons should show their shortcut as a hint, in both toolbar variants.

The preview dialog reworks its toolbar on load. In the ToolStrip case it builds a new ToolStripButton from the stock button's image and wires Click to DruckerKlick; in the ToolBar case it puts a fresh ToolBarButton at position 0 and routes ButtonClick there. Both are reachable by mouse, but neither gets any text that says what it does. Next to Close sits an export button labelled Excel or Word, also wired only through its click.

The cause is simply that the replacement work carries over the picture and the action and stops there. The image-only ToolStripButton has no Text, so there is nothing to derive an automatic hint from. The ToolBarButton is in the same position, with only an image index. Zoom is similar: load sets it to 1.0 once, and from then on changing it is left to whatever the stock toolbar offers.

I want one place that handles the keys, and it should work whichever toolbar is present. Overriding ProcessCmdKey on the dialog fits that: it sees the key before the focused child does, so it does not matter whether focus is on the preview area or on a toolbar control. The alternative of KeyPreview plus a KeyDown handler would also need the handled flag kept straight, and a child control could still consume some keys as dialog keys first.

Setting shortcuts on the buttons themselves is not a real option. ToolStripButton has no shortcut property of the kind menu items have, and the ToolBar variant uses a plain Button for export and a ToolBarButton for print. I would end up with two mechanisms for the same five actions. Calling DruckerKlick and ExcelAnsicht from the key handler reuses exactly what the clicks run, including the page range question before printing.

Export needs a gate, because the button is not always usable. The conditions that decide this run separately for each toolbar, and I do not want to write them out a third time for the keyboard. Instead I record the finished button's Enabled value in exportMöglich, once the Word case has been dealt with. The key then follows the button by construction. A report that enables the button enables Ctrl+E, and one that leaves it disabled leaves the key without effect.

There is also a case where the export button is hidden rather than disabled, for BerechnungsprotokollWH without a house station. That branch sets Visible to false and never sets Enabled to true, so reading Enabled covers it too. I read it before the new button is inserted into its toolbar, so the value is the button's own state and does not depend on whether the parent happens to be enabled.

Key repeat is the edge case that worries me most. Windows sends further key-down messages while a key is held, and an export that takes a moment would find them queued and start again for each one. Bit 30 of LParam says whether the key was already down. For E the first message typically carries 0x00120001 and a repeat 0x40120001; masking with 0x40000000 gives zero for the first and non-zero for the second. Only the first starts a job.

The same check applies to Ctrl+P. The modal print dialog probably swallows most repeats anyway, but I would rather not depend on where focus lands while it is opening. Zoom deliberately ignores the repeat bit, since holding Ctrl and plus to step through the sizes is what people expect there. A repeated or currently unavailable P or E is still consumed, so it does not wander on to another control.

For zoom I use fixed steps from 0.1 to 5.0 instead of multiplying by a factor. Fixed steps land on round percentages and come back to the same values on the way down. Today Ctrl and plus at a zoom of 1.0 leaves it at 1.0. With the steps it goes to 1.5, then 2.0, then 5.0, and stays there. Ctrl and minus from 1.0 gives 0.75. Ctrl and zero returns to the value the dialog opens with, so load and the key share one constant.

The current zoom need not be one of the steps, because a preview fitted to the window probably reports an arbitrary figure. At 0.63, going up should give 0.75 and going down 0.5, so I search for the nearest step on the requested side rather than keeping an index. A tolerance of 0.001 prevents a fitted value of 0.7499 from wasting a key press on a change nobody can see. If there is no further step I do not assign Zoom at all, because assigning it would probably switch off fitting to the window.

I compare the whole keyData value rather than testing for the Ctrl flag. That matters on German keyboards, where AltGr arrives as Ctrl plus Alt: AltGr+E for the euro sign therefore does not match Ctrl+E. Plus, minus and zero each get both their main-row and keypad codes. Everything else goes to the base class, so whatever keys the preview already understands keep their meaning.

The hints differ by toolbar. ToolStripButton and ToolBarButton have ToolTipText, but the plain export Button in the ToolBar case needs a ToolTip component. I put that into the components container, which Dispose probably already takes care of, and create the container only if there is none. I also set ShowToolTips on the ToolBar, since it may be off. A visible side effect is that the remaining buttons there may show hints of their own as well.

The export hint is built from the button's text, so it reads Excel (Strg+E) or Word (Strg+E) without another decision about the report type. The wording is German like the Schließen the toolbar code matches on. Callers are unaffected: they construct the dialog with a project, an energy value and a page, and one of them holds it as a plain PrintPreviewDialog. An override works through that type too, so every one of them gets the keys with no change on its side.

A test should pin down the stepping: 1.0 up to 1.5, 0.63 to 0.75 and 0.5, 5.0 staying put on plus and 0.1 on minus, and zero giving 1.0 from anywhere. It should send Ctrl+E for a report with a disabled export button and confirm nothing runs, then with an enabled one, once with the repeat bit clear and once with it set. Both toolbar variants need a look by hand for the hints, because which one appears depends on the platform's preview dialog.

@@ -47,6 +47,24 @@
         /// it and n_Paint reads it.
         /// </summary>
         private bool drawHover = false;
+        /// <summary>
+        /// Zoom the preview opens with; Ctrl+0 returns to it.
+        /// </summary>
+        private const double standardZoom = 1.0;
+        /// <summary>
+        /// Steps for Ctrl+Plus and Ctrl+Minus. ZoomStufe relies on the ascending order.
+        /// </summary>
+        private static readonly double[] zoomStufen = { 0.1, 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 5.0 };
+        private const string druckHinweis = "Drucken (Strg+P)";
+        private const string exportTaste = " (Strg+E)";
+        /// <summary>
+        /// The dialog's preview area, found in Load and zoomed from the keyboard.
+        /// </summary>
+        private PrintPreviewControl vorschau = null;
+        /// <summary>
+        /// Copy of the export button's Enabled state from Load, so that Ctrl+E follows the button.
+        /// </summary>
+        private bool exportMöglich = false;
 
         public MyPrintDialog(Alterel.Nongui.Projekt cp, Alterel.Nongui.Energie en, int se)
         {
@@ -195,6 +213,66 @@
         }
 
         /// <summary>
+        /// Keyboard access to the preview: Ctrl+P prints, Ctrl+E exports if the export button is
+        /// enabled, Ctrl+Plus and Ctrl+Minus change the zoom and Ctrl+0 resets it. All other keys
+        /// go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set while a key is held down. Such repeats must not start another print
+            // or export; for the zoom they are welcome.
+            bool wiederholung = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    if (!wiederholung)
+                        this.DruckerKlick(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.E:
+                    if (this.exportMöglich && !wiederholung)
+                        this.ExcelAnsicht(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    this.ZoomStufe(true);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    this.ZoomStufe(false);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.vorschau.Zoom = standardZoom;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the zoom to the nearest step above or below the current value, which need not be
+        /// a step itself: from 0.63 it goes up to 0.75 or down to 0.5. Past the last step in
+        /// either direction nothing changes.
+        /// </summary>
+        private void ZoomStufe(bool größer)
+        {
+            double zoom = this.vorschau.Zoom;
+            double ziel = zoom;
+            foreach (double stufe in zoomStufen)
+            {
+                // The tolerance skips a step that looks the same as the current zoom.
+                if (größer && stufe > zoom + 0.001)
+                {
+                    ziel = stufe;
+                    break;
+                }
+                if (!größer && stufe < zoom - 0.001)
+                    ziel = stufe;
+            }
+            if (ziel != zoom)
+                this.vorschau.Zoom = ziel;
+        }
+
+        /// <summary>
         /// Only sizes and names the form and hooks Load; the dialog's controls come from
         /// PrintPreviewDialog itself.
         /// </summary>
@@ -251,7 +329,8 @@
                     printPreviewControl1 = control as PrintPreviewControl;
             }
             // Zoom 1.0 shows the pages at 100 percent rather than fitted to the window.
-            printPreviewControl1.Zoom = 1.0;
+            printPreviewControl1.Zoom = standardZoom;
+            this.vorschau = printPreviewControl1;
             // FindForm returns this dialog, so either branch maximizes the preview window.
             if (toolStrip1 != null)
                 toolStrip1.FindForm().WindowState = FormWindowState.Maximized;
@@ -275,6 +354,8 @@
                 }
                 ToolStripButton toolStripButton = new ToolStripButton(toolStripItem.Image);
                 toolStripButton.Click += new EventHandler(this.DruckerKlick);
+                // The button shows only an image, so the hint has to be set explicitly.
+                toolStripButton.ToolTipText = druckHinweis;
                 toolStrip1.Items.Insert(0, (ToolStripItem)toolStripButton);
                 foreach (ToolStripItem toolStripItem1 in toolStrip1.Items)
                 {
@@ -348,6 +429,9 @@
                             toolStripButton1.Enabled = true;
                             toolStripButton1.Text = "Word";
                         }
+                        // Label and state are final here; the hint and Ctrl+E follow them.
+                        toolStripButton1.ToolTipText = toolStripButton1.Text + exportTaste;
+                        this.exportMöglich = toolStripButton1.Enabled;
                         button.Width = button.Width + 20;
                         ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
                         toolStripButton1.MouseEnter += new EventHandler(this.n_MouseEnter);
@@ -437,6 +521,13 @@
                         // then made 20 wider.
                         button1.Left = button2.Left + button2.Width + 4;
                         button1.Width = button1.Width + 20;
+                        this.exportMöglich = button2.Enabled;
+                        // A plain Button has no hint text of its own and needs a ToolTip
+                        // component, which is disposed of together with the container.
+                        if (this.components == null)
+                            this.components = new System.ComponentModel.Container();
+                        ToolTip toolTip = new ToolTip(this.components);
+                        toolTip.SetToolTip(button2, button2.Text + exportTaste);
                         toolBar1.Controls.Add((Control)button2);
                         break;
                     }
@@ -456,6 +547,8 @@
                 toolBar1.Buttons.RemoveAt(0);
                 // Only clicks on the replaced button are routed to the page-range print dialog.
                 toolBar1.ButtonClick += new ToolBarButtonClickEventHandler((s, args) => { if (args.Button == toolBarButton) this.DruckerKlick(s, args); });
+                toolBarButton.ToolTipText = druckHinweis;
+                toolBar1.ShowToolTips = true;
                 toolBar1.Buttons.Insert(0, toolBarButton);
             }
             // Clears any range left by an earlier print, so the preview renders with both bounds
